Importing user function values from a CSV only checks that each value is a number. A value outside the code's range from the define file is accepted as is and could later be written to the drive. Such a file should be refused, leaving the list unchanged.

Today `ReadFromFile` checks the header, then collects the last cell of every line after the first two into a dictionary keyed by code. It returns false if a line has fewer than three cells or its value does not parse as a float. It then copies each matching value into `code.Value`. Each `CustomizableLogicUserFunctionCode` already carries `MinValue` and `MaxValue`, read from the define file when the list is built, but the import never looks at them. A hand-edited or foreign CSV can therefore put a value like 150 into a code whose range is 0 to 100. The dialog then shows it as a pending change, and `WriteToInverter` would pass it through `ToRaw` to the drive.

I want the import to reject such a file outright, in the same way it already rejects a non-number, rather than clamp the value. Clamping would silently change what the user saved. Returning false fits the method's existing contract and its callers, which already handle a false result. The check has to run over every matching code before any value is assigned, so a failing file leaves the list exactly as it was. That is also true today for the non-number case, because parsing finishes before the assigning loop. So I add a separate validation pass between the parsing loop and the assigning loop, and leave the assigning loop untouched. The doc comment has to name the new reason for failure.

The range check only covers codes that are in the list. CSV lines for codes the list does not hold are still ignored, as today. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN", and NaN slips past both comparisons, so I reject it explicitly. "Infinity" parses too, but it already fails the bound comparisons. The bounds are inclusive, so a value equal to `MinValue` or `MaxValue` is accepted.

For example, take a code with range 0 to 100 and a CSV value of "150". Today `ReadFromFile` sets `Value` to "150" and returns true. With the new pass it returns false and `Value` keeps its previous text. A value of "100" is accepted in both cases. A test should pin down both bounds, an out-of-range value, "NaN", and that nothing in the list changes after a rejected file.

@@ -459,8 +459,9 @@
         }
 
         /// <summary>
-        /// Takes the values of the list's codes from a user function CSV; false when the file is
-        /// none or a value is not a number.
+        /// Takes the values of the list's codes from a user function CSV; false, with the list
+        /// unchanged, when the file is none, a value is not a number or a code's value lies
+        /// outside its range.
         /// </summary>
         public bool ReadFromFile(string path)
         {
@@ -484,6 +485,19 @@
                 foreach (CustomizableLogicUserFunctionCode code in this)
                 {
                     string value;
+                    if (!values.TryGetValue(code.Code, out value))
+                    {
+                        continue;
+                    }
+                    double number = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    if (double.IsNaN(number) || number < code.MinValue || number > code.MaxValue)
+                    {
+                        return false;
+                    }
+                }
+                foreach (CustomizableLogicUserFunctionCode code in this)
+                {
+                    string value;
                     if (values.TryGetValue(code.Code, out value))
                     {
                         code.Value = value;
